When a power, weapon attack, move or interaction goes wrong, logging its event argument object tells us almost nothing: we get the class name and none of the state. I want these four objects to describe themselves usefully when written to the log, including caster or attacker, positions, targets, modifiers per defender, and whatever request a move carries along. Missing references and missing lists must read clearly and never throw. Other event arguments should still give their type name and say that no details are available. Event handling itself must not change.

EventArguments is an empty abstract class, so anything derived from it inherits the plain object version of ToString. Passing such an object to Debug.Log, or dropping it into a message, gives the type name and nothing else. These objects are how powers talk to each other, and handlers write into them along the way, so the state at a given moment is exactly what a person chasing a wrong result wants to read.

Today the only way to get that state is to write a message by hand at each spot, picking the fields one at a time. For a weapon attack that means the attacker, the amount, the damage id, the power, the defenders and two kinds of modifiers. A hand-written message usually leaves out the one field that matters, and the modifiers per defender are the worst case, because each entry is a small pair object that also prints as a bare type name.

I put the text into ToString and not into a separately named method. Debug.Log takes an object and string interpolation calls ToString, so a handler that only holds the base type can log it without a cast. A new method with its own name would have to be remembered at every call, and whoever forgets it is back to the type name.

The base fixes the outer shape, which is the runtime type name followed by the details in parentheses, and asks a protected virtual DescribeFields for the details. That keeps the format in one place. I considered a reflection loop over public fields, which would cover every class at once. It would also print the callbacks and the path query in a form nobody can use, and it gives no say in the order. Explicit text costs a few lines per class but reads better.

Only four classes get their own details: UsePowerArgs, WeaponAttackArgs, MovePowerArgs and InteractArgs. They carry the requests where several values have to agree with each other. Every other subclass falls back to "no details", which I prefer to empty parentheses because those could be read as an object whose fields are all unset. Health has a nested DamageSourceEventArgs that derives from the same base; unless it has a ToString of its own, it takes the fallback too and still compiles, since the new member is virtual and not abstract.

Missing references are normal here and not errors. ReturnDamagePower checks for an attack without an Attacker, and UseFromPosition and Direction on UsePowerArgs are nullable. Interpolating a null directly prints nothing, so a reader could not tell an unset value from a formatting slip. A small Describe helper turns null into "none". It takes object, so a nullable vector without a value boxes to null and needs no overload of its own.

Destroyed Unity objects need more care. Reading the name property of a destroyed object throws, which is the last thing a log line should do. Describe never touches name; it calls ToString, and Unity's own version gives "null" for a destroyed object. Because the parameter is typed as object, the null check is a plain reference check, so a reference that was never set reads "none" and a destroyed one reads "null". That difference is useful when an attacker dies halfway through an attack. It relies on MapObject and Creature being Unity components, which is probably so given that callers use GetComponent on them.

Lists go through DescribeAll, which puts the entries in square brackets and sends each one through Describe. An empty list prints as "[]". The lists on UsePowerArgs and WeaponAttackArgs are public fields that anyone can overwrite, so a null list prints "none" and does not fail on Count. DescribeAll builds a separate array of strings and leaves the list alone.

The pair object inside WeaponAttackArgs gets its own ToString, since it does not derive from EventArguments. It prints the creature, a colon and the modifier id. It is nested in a class that inherits the helper, so it can use the protected static Describe directly. If ShieldPower records a block for a creature called Goblin, the entry reads something like "Goblin (Creature): Blocked", where today it is the same type name for every pair.

Take an interaction with TargetPoint (3, 4), UseFromPosition (2, 4) and IsPlayerAction true. At present the logged text is InteractArgs. With the new code it is InteractArgs(TargetPoint=(3, 4), UseFromPosition=(2, 4), IsPlayerAction=True). If Interact hands that object to a move through Args, the move's own text ends with that whole description, so the reader sees both where the creature walks and why.

Take also a WeaponAttackArgs with Amount 5, no Attacker and nothing added to its lists. Now it prints just WeaponAttackArgs. Afterwards it starts with WeaponAttackArgs(Attacker=none and goes on to include Amount=5, Defenders=[] and DefenderModifiers=[]. An attack that lost its attacker is then plain from one line of the log.

For moves I print whether each completion callback is set, not the delegate itself, because a delegate's text is only its type. The misspelled OnCompletedSuccesfully stays as it is, since BasePower assigns it by that name, and the label follows the field so that a search finds both. UseExistingQuery goes through Describe, which at least shows whether a query was supplied. The nested Args can only recurse without end if a move is made to contain itself, directly or through another move. I see no reason for anyone to build that, so I add a remark on the method and no depth counter.

The one thing a caller can notice is the text. Code that compares or parses the ToString result of these objects would see a difference, which is unlikely but still worth a search. Fields, defaults and the modifier methods keep their behaviour, and the text is only built when somebody asks for it. The header comment calls the base empty, which stops being true, so it has to be corrected and should mention the log text. Since Unity object names are read on the way, logging these belongs on the main thread.

A test should pin the exact InteractArgs text above, because it needs no scene. It should check that a fresh UsePowerArgs gives "none" for Caster, UseFromPosition and Direction and "[]" for Events and NTargets, and that setting a list to null gives "none" without an exception. One more case should nest an InteractArgs in a MovePowerArgs and look for the inner text, and a last one should confirm that a subclass without its own details prints its type name with "no details".

@@ -1,16 +1,56 @@
 /*
  * Defines the argument objects passed through events for powers, searches, weapon attacks,
- * movement, interaction and reveal checks. Each one derives from the empty EventArguments base, so
+ * movement, interaction and reveal checks. Each one derives from the EventArguments base, so
  * handlers receive the base and cast it, as Search overrides do with SearchArgs. Every list field
  * starts as an empty list, so a new object never has a null list. WeaponAttackArgs also records
- * which modifiers apply to which defender.
+ * which modifiers apply to which defender. The base turns any of them into text for log messages;
+ * the classes with the most state override DescribeFields to list what they hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class EventArguments
 {
-
+    /// <summary>
+    /// Text for log messages: the runtime type name and whatever DescribeFields reports.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"{GetType().Name}({DescribeFields()})";
+    }
+
+    /// <summary>
+    /// Override to list the fields worth reading in a log. Must not change any state.
+    /// </summary>
+    protected virtual string DescribeFields()
+    {
+        return "no details";
+    }
+
+    /// <summary>
+    /// Unset values read "none". Uses ToString rather than name, because reading the name of a
+    /// destroyed Unity object throws.
+    /// </summary>
+    protected static string Describe(object value)
+    {
+        return value == null ? "none" : value.ToString();
+    }
+
+    protected static string DescribeAll<T>(List<T> values)
+    {
+        if (values == null)
+        {
+            return "none";
+        }
+
+        string[] parts = new string[values.Count];
+        for (int i = 0; i < values.Count; i++)
+        {
+            parts[i] = Describe(values[i]);
+        }
+
+        return "[" + string.Join(", ", parts) + "]";
+    }
 }
 
 public class AiWillUsePowerArgs : EventArguments
@@ -33,6 +73,14 @@
     public bool IsPlayerAction;
     public MapObject Caster;
     public Vector2Int? Direction;
+
+    protected override string DescribeFields()
+    {
+        return $"Caster={Describe(Caster)}, TargetPosition={TargetPosition}, " +
+            $"NTargets={DescribeAll(NTargets)}, UseFromPosition={Describe(UseFromPosition)}, " +
+            $"Direction={Describe(Direction)}, TeamDuringDamageEvent={TeamDuringDamageEvent}, " +
+            $"Events={DescribeAll(Events)}, IsPlayerAction={IsPlayerAction}";
+    }
 }
 
 public class PrepareToAttackTargetArgs: EventArguments
@@ -65,6 +113,15 @@
     public DamageId Id;
     public BasePower PowerUsed;
     public float AnimationTimeLength;
+
+    protected override string DescribeFields()
+    {
+        return $"Attacker={Describe(Attacker)}, PowerUsed={Describe(PowerUsed)}, " +
+            $"Id={Id}, Amount={Amount}, AnimationTimeLength={AnimationTimeLength}, " +
+            $"Defenders={DescribeAll(Defenders)}, " +
+            $"AttackModifiers={DescribeAll(AttackModifiers)}, " +
+            $"DefenderModifiers={DescribeAll(DefenderModifiers)}";
+    }
     
     /// <summary>
     /// Duplicates are not checked, so adding the same pair twice stores two entries; HasModifier
@@ -101,6 +158,11 @@
     {
         public Creature CreatureRef;
         public PowerModifierId Id;
+
+        public override string ToString()
+        {
+            return $"{Describe(CreatureRef)}: {Id}";
+        }
     }
 }
 
@@ -114,6 +176,17 @@
     public bool IsPlayerAction;
 
     public EventArguments Args;
+
+    /// <summary>
+    /// Args is described in full, so a move must never contain itself.
+    /// </summary>
+    protected override string DescribeFields()
+    {
+        return $"TargetPoint={TargetPoint}, WalkOverAllies={WalkOverAllies}, " +
+            $"IsPlayerAction={IsPlayerAction}, UseExistingQuery={Describe(UseExistingQuery)}, " +
+            $"OnCompletedSuccesfully set={OnCompletedSuccesfully != null}, " +
+            $"OnCompletedFailed set={OnCompletedFailed != null}, Args={Describe(Args)}";
+    }
 }
 
 public class InteractArgs : EventArguments
@@ -121,6 +194,12 @@
     public Vector2Int TargetPoint;
     public Vector2Int UseFromPosition;
     public bool IsPlayerAction;
+
+    protected override string DescribeFields()
+    {
+        return $"TargetPoint={TargetPoint}, UseFromPosition={UseFromPosition}, " +
+            $"IsPlayerAction={IsPlayerAction}";
+    }
 }
 
 public class MoveStepArgs : EventArguments
